A transformation step with an empty transformation list is always reported as not editable, even when it can be refreshed. Code that could offer to add the first transformation there has no way to ask for that. Let callers opt in to treating such steps as editable, and keep today's answer for everyone else.

The answer for a DataTransformationColumnProducer passes through three conditions. The edit kind has to be Transformations, CanProducerBeRefreshed has to accept the producer, and then ImmutableTransformations.Any() decides. That last condition treats "nothing to edit" as "not editable". This suits a caller that only opens existing transformations, but not one that could let the user fill an empty step. The constructor takes only the edit kind, so such a caller cannot say which meaning it wants.

I don't want to simply drop the Any() check. The structural overview builds this visitor from the edit kind alone and uses the result to decide whether a step has editable settings, so every empty step on a refreshable path could suddenly look editable there. Whether the editing dialog copes with an empty list still has to be checked for each caller. That makes it a choice for the caller, off unless requested. A new edit kind would be a poor fit too, because the question is still about transformations. A second constructor with a boolean fits better, with the existing one passing false to it, so current construction compiles and behaves as before.

The option should relax only the emptiness check. The edit kind and refreshability checks stay ahead of it, so an empty step that cannot be refreshed remains uneditable, as does any step asked about as Node or DataSource. Take a refreshable step with zero transformations and the kind Transformations: today Any() gives false and so does the visitor. Afterwards it still gives false by default, and true when the caller opts in. With two transformations the answer is true either way.

A test should pin down the empty refreshable step with and without the option, the same step on a path that cannot be refreshed with the option on, and the Node kind with the option on. The comment about empty lists also has to change, since it states false as the only outcome.

@@ -27,9 +27,21 @@
 		/// </summary>
 		readonly StructuralOverviewEditType editType;
 
+		/// <summary>
+		/// When true, a refreshable transformation step with an empty list still counts as
+		/// editable for Transformations, so that a caller can offer to add the first one.
+		/// </summary>
+		readonly bool allowEmptyTransformations;
+
 		public StructuralOverviewIsEditableVisitor(StructuralOverviewEditType editType)
+			: this(editType, false)
+		{
+		}
+
+		public StructuralOverviewIsEditableVisitor(StructuralOverviewEditType editType, bool allowEmptyTransformations)
 		{
 			this.editType = editType;
+			this.allowEmptyTransformations = allowEmptyTransformations;
 		}
 
 		/// <summary>
@@ -182,9 +194,10 @@
 			{
 				return false;
 			}
-			// Even on a refreshable path, an empty transformation list gives false, because there
-			// is nothing to edit.
-			return producer.ImmutableTransformations.Any();
+			// Even on a refreshable path, an empty transformation list gives false by default,
+			// because there is nothing to edit. A caller that can add the first transformation
+			// opts out of this check at construction.
+			return allowEmptyTransformations || producer.ImmutableTransformations.Any();
 		}
 
 		public bool Visit(DataViewColumnProducer producer)
